The two card statistics methods, by send and by edit, accept only a start and end date, so a caller who wants one card type, one member's mobile number or cards within a balance range must take every card in the period and sort it out alone. Let callers optionally narrow either statistic by card type name, mobile number, and lowest and highest balance. Cards whose balance could not be read must stay listed when a balance limit is given. A lowest balance above the highest should be refused with a message. Calls giving only dates must return what they return today.

GetSaveCardInfoBySend and GetSaveCardInfoByEdit both take a startDate and an endDate and nothing else. Whatever the chosen source puts into cardList goes straight into model.RetValue through ToJson. The period is therefore the only thing a caller can ask about, although each row is a W82SaveCardInfo that describes a single card.

That is awkward for statistics. Someone comparing one card type, looking up a member by mobile number, or searching for cards that still hold a large balance has to receive the full list as a JSON string, parse it and discard most of it. Every consumer ends up writing that same selection, and each may treat padding or unreadable balances differently.

I want four optional criteria on both methods: cardName, mobile, minBalance and maxBalance. The two methods are a matched pair, differing in the flag they hand to the readers, so giving the filter to one alone would make the comparison between them lopsided. Both get the same parameters in the same order with the same defaults.

MiddleWareBase calls each method with two strings, and those calls have to keep compiling and keep their results. Parameters that default to null do that without a second pair of methods. Passing the new criteria from those outer entry points is a separate step, since this work only makes the statistics methods able to accept them.

The main choice is where to filter. The header says the rows come either from a stored procedure read by GetSavingCardInfo or from GetVipAccountInfo, and that both fill one shared list. Filtering inside the sources would mean doing it twice, and the procedure would probably need new arguments on every installed database. Filtering the shared list just before it is serialized covers both sources with one rule and touches no database object.

The cost is that the whole period is still read before rows are dropped. I accept that, because the same rows are read and serialized today, and a filtered call at least sends a shorter string back. If the periods grow large, moving the criteria into the sources remains possible behind the same parameters.

For the text criteria I compare the whole value after trimming both sides, ignoring case. Trimming matters because a fixed-width column probably comes back padded, and a caller would not think to type the spaces. I stay with whole-value matching because a partial match on a card type name would blend similar types into one statistic. A blank criterion counts as not given, and a row with no value never matches a criterion that is given.

Take a period with two rows, 金卡 holding 12.50 and 银卡 holding 300. Today a call with the two dates returns both, and there is no way to ask for fewer. With the new code the same call still returns both, while adding cardName "金卡" returns only the first row. Using minBalance 100 instead returns only the 300 row. The limits are inclusive, so minBalance 12.50 keeps both cards.

Unreadable balances need care. When decimal.TryParse fails, the reader puts a text in card.Message and sets State to false, and it does not assign the parsed amount to the balance. Judging such a row by ResidualAmount would probably treat it as zero, so a minimum of 100 would quietly drop the very card that needs attention. Its real balance is unknown, so I keep it under any balance limit and its message travels with it. The card type and mobile criteria still apply to it.

I recognise those rows by their Message and not by State. The stored-value reader sets both, but whether GetVipAccountInfo sets State on each member row still has to be checked. If it leaves State at false, a test on State would make every member row look unreadable and the balance limits would do nothing. An absent message is the safer sign of a usable balance. Because the filter now depends on that text, I put a comment beside the assignment in the reader.

A minimum above the maximum can match no readable balance. Returning an empty or nearly empty list with a successful state would look like a genuine statistic, so I refuse it before any source is queried. With minBalance 500 and maxBalance 100 the answer has State false, the message 余额下限不能大于余额上限 and an empty list in RetValue. I fill RetValue there so that a consumer who always parses it still finds a list. Equal limits are allowed and select exactly that balance.

When no criterion is given, the helper hands back the very list it received. I prefer that to running a predicate that accepts everything, since it makes it plain that a call with only dates serializes the same object as before. A read that fails partway still returns the rows gathered so far, now narrowed by any criteria, and the comment above that assignment has to say so.

What the member source puts in CardName also has to be checked. It probably holds the member card type, but if some product leaves it empty, a card type filter there returns nothing. That follows from the rule that a missing value does not match, and I would rather have that than let unidentified cards into a statistic for one type.

Tests should pin the call with only dates for both methods, then each criterion alone and all of them together. They should cover a padded card type name, a blank criterion, a row with a null mobile, a balance sitting exactly on each limit, an unreadable balance under a minimum, and the reversed range with its message and empty list. The selection rules need no database, so a hand-built list of cards is enough for most of this.

@@ -4,7 +4,8 @@
  * state, and add the card's details only after a successful call when the caller asks for them.
  * The two statistics methods read the product type from GlobalHelper._Global and use it to pick a
  * data source: a stored procedure read by GetSavingCardInfo, or GetVipAccountInfo. Both sources
- * fill a shared list that is serialized into RetValue. GetSavingCardInfo opens its own connection
+ * fill a shared list that is serialized into RetValue. Optional filters on card type name, mobile
+ * number and balance narrow that list once it is filled. GetSavingCardInfo opens its own connection
  * from the same global object and binds its values through AddParameter.
  */
 using System;
@@ -95,11 +96,22 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
+        /// <param name="cardName">卡种名称，为空则不限</param>
+        /// <param name="mobile">手机号，为空则不限</param>
+        /// <param name="minBalance">余额下限（含），为空则不限</param>
+        /// <param name="maxBalance">余额上限（含），为空则不限</param>
         /// <returns></returns>
-        public static string GetSaveCardInfoBySend(string startDate, string endDate)
+        public static string GetSaveCardInfoBySend(string startDate, string endDate, string cardName = null, string mobile = null,
+            decimal? minBalance = null, decimal? maxBalance = null)
         {
             W82NewRetMsg model = new W82NewRetMsg();
             List<W82SaveCardInfo> cardList = new List<W82SaveCardInfo>();
+            // A reversed balance range is refused before any data source is queried.
+            if (!CheckBalanceRange(model, minBalance, maxBalance))
+            {
+                model.RetValue = cardList.ToJson();
+                return model.ToJson();
+            }
             // The configured product type decides which store holds the card data. The first group
             // of cases reads stored-value cards, and the second reads member accounts.
             ProductType ptype = GlobalHelper._Global._MiddleWareArgs.ProductType;
@@ -144,8 +156,9 @@
                     break;
             }
             // RetValue is filled on failure as well. If a reader failed partway, any rows added
-            // before the exception remain in the list and are returned.
-            model.RetValue = cardList.ToJson();
+            // before the exception remain in the list and are returned, as far as they match the
+            // optional filters.
+            model.RetValue = FilterCardList(cardList, cardName, mobile, minBalance, maxBalance).ToJson();
             return model.ToJson();
         }
 
@@ -154,13 +167,23 @@
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
+        /// <param name="cardName">卡种名称，为空则不限</param>
+        /// <param name="mobile">手机号，为空则不限</param>
+        /// <param name="minBalance">余额下限（含），为空则不限</param>
+        /// <param name="maxBalance">余额上限（含），为空则不限</param>
         /// <returns></returns>
-        public static string GetSaveCardInfoByEdit(string startDate, string endDate)
+        public static string GetSaveCardInfoByEdit(string startDate, string endDate, string cardName = null, string mobile = null,
+            decimal? minBalance = null, decimal? maxBalance = null)
         {
             // Same as GetSaveCardInfoBySend except that false is passed to the readers. This
             // filters stored-value cards by saving start date instead of release date.
             W82NewRetMsg model = new W82NewRetMsg();
             List<W82SaveCardInfo> cardList = new List<W82SaveCardInfo>();
+            if (!CheckBalanceRange(model, minBalance, maxBalance))
+            {
+                model.RetValue = cardList.ToJson();
+                return model.ToJson();
+            }
 
             ProductType ptype = GlobalHelper._Global._MiddleWareArgs.ProductType;
 
@@ -198,7 +221,7 @@
                     model.Message = "会员卡系统升级中，为不影响您的正常使用，请及时联系星辰服务进行系统升级";
                     break;
             }
-            model.RetValue = cardList.ToJson();
+            model.RetValue = FilterCardList(cardList, cardName, mobile, minBalance, maxBalance).ToJson();
             return model.ToJson();
         }
 
@@ -268,6 +291,8 @@
                                 //余额
                                 if (!decimal.TryParse(reader[5].ToString(), out amount))
                                 {
+                                    // MatchesBalance recognises an unreadable balance by this
+                                    // message and keeps the row under any balance limit.
                                     card.Message = "金额转换成数字失败";
                                     card.State = false;
                                 }
@@ -298,6 +323,78 @@
         }
 
         /// <summary>
+        /// Checks that the lower balance limit does not exceed the upper one. A reversed range
+        /// sets State to false and a message on the model, and returns false.
+        /// </summary>
+        private static bool CheckBalanceRange(W82NewRetMsg model, decimal? minBalance, decimal? maxBalance)
+        {
+            if (minBalance.HasValue && maxBalance.HasValue && minBalance.Value > maxBalance.Value)
+            {
+                model.State = false;
+                model.Message = "余额下限不能大于余额上限";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cards that match every given filter, in their original order. When no
+        /// filter is given, the same list is returned untouched.
+        /// </summary>
+        private static List<W82SaveCardInfo> FilterCardList(List<W82SaveCardInfo> cards, string cardName, string mobile, decimal? minBalance, decimal? maxBalance)
+        {
+            if (string.IsNullOrWhiteSpace(cardName)
+                && string.IsNullOrWhiteSpace(mobile)
+                && !minBalance.HasValue
+                && !maxBalance.HasValue)
+            {
+                return cards;
+            }
+            return cards.FindAll(card => MatchesText(card.CardName, cardName)
+                && MatchesText(card.Mobile, mobile)
+                && MatchesBalance(card, minBalance, maxBalance));
+        }
+
+        /// <summary>
+        /// Compares a whole text value with a filter, ignoring case and surrounding spaces. A
+        /// blank filter matches everything; a missing value matches only a blank filter.
+        /// </summary>
+        private static bool MatchesText(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a card's balance against the given limits, both inclusive.
+        /// </summary>
+        private static bool MatchesBalance(W82SaveCardInfo card, decimal? minBalance, decimal? maxBalance)
+        {
+            // A card with a message has a balance that could not be read. Its real balance is
+            // unknown, so it stays in the result instead of being judged as zero.
+            if (!string.IsNullOrEmpty(card.Message))
+            {
+                return true;
+            }
+            if (minBalance.HasValue && card.ResidualAmount < minBalance.Value)
+            {
+                return false;
+            }
+            if (maxBalance.HasValue && card.ResidualAmount > maxBalance.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a named parameter to the command. A null value is replaced with an empty string, so
         /// the parameter always carries a value when the procedure runs.
         /// </summary>
